When a Drive back-up or restore fails, the failure panel offers only an OK button. It drops the player back on the start panel. To try again, they have to pick the same operation and confirm the warning a second time. Drive requests often fail for passing reasons such as a dropped connection, so this is tedious.

The failure panel should offer a way to repeat the request that just failed, whether a restore or a back-up. It should skip the start and confirm steps and keep the same loading screen and result handling. Prefabs without such a button should behave as before.

Today a request starts in one of two confirm handlers. _OnDownloadConfirmPress and _OnUploadConfirmPress each hide the confirm panel, the start panel and the back button, then play the confirm sound. If GoogleDriveManager.Instance exists, each sets m_isDownloadData, opens a loading screen with its own caption ("加載" for a restore, " 保存" for a back-up), turns the bar off, and calls DownloadData or UploadData with _GoogleDriveCallback. On failure the callback shows the failure panel with the manager's message. The only way out of that panel is _OnFailButtonPress, which puts the start panel and back button back and hides the result panels.

So a failed request has exactly one outcome: return to the beginning. The confirm dialog then has to be answered again, and its warning text was already accepted once. The scene already knows which operation failed, because m_isDownloadData still holds the last confirmed choice when the failure panel shows. Nothing is missing except a control that uses it.

I want an optional "retry button" child under the failure panel, child "1". It is wired in _InitializeScene next to the existing "ok button", with the same null check, sprite-swap animation and hover label handling as every other button in the scene. If the prefab has no such child, FindChild returns null and nothing is wired. Current prefabs keep their exact behaviour, and the button can be added to the layout whenever art is ready. For the pressed sprite I use RedButtonPress, matching how the confirm panel styles its second button, while OK stays blue.

The retry path has to start a request exactly as a confirm does. Copying the manager block a third time would be fragile. The two confirm handlers already differ only in the flag value, the loading caption and which manager method they call. So I pull that block into one private helper that takes the operation as a bool. It keeps the GoogleDriveManager.Instance check, sets m_isDownloadData before the request, opens the loading screen with the same caption as today, turns the bar off and calls DownloadData or UploadData.

Both confirm handlers then end with a call to that helper. Their hiding of panels and their confirm sound stay where they are. The captions must survive character for character, including the leading space in " 保存", since I am not changing any visible text.

I considered another option: having retry reopen the confirm panel by calling _OnDownloadButtonPress or _OnUploadButtonPress. That would rebind the confirm buttons and ask the same question again, which is the friction the task wants to remove. The warning has already been accepted for this operation. Retry starts the request directly.

The retry handler hides the failure panel and both the "recover" and "backup" children. This puts the screen back in the loading state it had during the first attempt. It plays the confirm sound like the other confirm actions, then calls the helper with the current m_isDownloadData. The start panel and back button stay untouched. The confirm handlers hide them, and they probably only come back through the fail OK button, so the device back key stays ignored during the retried request just as during the first one. When the retried request ends, _GoogleDriveCallback shows the right child again and either the success panel or the failure panel.

One edge case needs care: the manager disappearing between the failure and the retry. If the handler hid the failure panel and the helper then silently did nothing, the player would face a screen with no visible controls. So when GoogleDriveManager.Instance is null, retry falls back to _OnFailButtonPress and returns. The scene ends up in the same state as pressing OK. The confirm handlers keep their current behaviour in that case; I am not changing it here.

Example one: a restore fails with some message. Today the player presses OK and sees the start panel with its restore and back-up buttons. They press restore, read "你確定要加載？" again and confirm. With the change, pressing retry hides the failure panel and shows the "加載" loading screen again. DownloadData runs with m_isDownloadData still true. On success the text reads "保存資料恢復成功! 該應用程序現在將重新啟動", m_willRestart is set, and the success button reloads level 0 as before.

Example two: a back-up fails, and the player retries it and it fails again. The helper is called with false, so the caption is " 保存" and UploadData runs. The callback shows "backup" and hides "recover", plays the error sound and shows the new message on the failure panel. Retry is available once more, and OK still returns to the start panel exactly as it does now.

A few comments also need updating so they stay true. The header describing the scene flow should mention the retry path. The doc comment on m_isDownloadData says the callback and the success button read it; the retry button now reads it too. The comment that used to sit in the download confirm handler about setting the flag before the request moves into the helper with wording that covers both operations. The back-up's "False marks a back-up" comment stays beside its call.

A test should pin down several things. Confirming a restore or a back-up still sets m_isDownloadData and calls the matching manager method. After a failed restore, retry calls DownloadData again without showing the confirm or start panel. After a failed back-up, retry calls UploadData. With no manager, retry leaves the start panel and back button visible and the failure panel hidden. The existing check that the current scene is SaveDataScene is unaffected, and so is the way the game scene switches to this scene, since no public name changes.

@@ -5,6 +5,7 @@
  * and back button, records the operation in m_isDownloadData, shows a loading screen and starts
  * the manager request. _GoogleDriveCallback then shows the success or failure panel, whose OK
  * button either returns to the start panel, leaves the scene, or reloads level 0 after a restore.
+ * The failure panel may also carry a retry button that repeats the last request directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +48,8 @@
 
 	/// <summary>
 	/// True when the last confirmed request was a restore (download), false for a back-up; the
-	/// callback and the success button read it to pick text and the exit path.
+	/// callback and the success button read it to pick text and the exit path, and the retry
+	/// button reads it to repeat the same operation.
 	/// </summary>
 	private bool m_isDownloadData;
 	/// <summary>
@@ -163,6 +165,28 @@
 				btn.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.BlueButtonPress));
 
 				Transform textTrans = btnTrans.FindChild("text");
+				Renderer textMesh = textTrans.GetComponent<Renderer>();
+				btn.HoverOffDeleg = () =>
+				{
+					textTrans.localPosition = new Vector3(0.0f, 5.0f, 0.0f);
+					textMesh.enabled = true;
+				};
+				btn.HoverOverDeleg = () =>
+				{
+					textTrans.localPosition = new Vector3(0.0f, -3.48f, 0.0f);
+					textMesh.enabled = false;
+				};
+			}
+
+			// Optional retry button: repeats the last confirmed request without going back
+			// through the start and confirm panels. Prefabs without it keep only the OK button.
+			Transform retryTrans = m_failTrans.FindChild("retry button");
+			if (retryTrans != null)
+			{
+				UIButton btn = UILib.AddDefaultButton(retryTrans, _OnRetryButtonPress);
+				btn.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.RedButtonPress));
+
+				Transform textTrans = retryTrans.FindChild("text");
 				Renderer textMesh = textTrans.GetComponent<Renderer>();
 				btn.HoverOffDeleg = () =>
 				{
@@ -395,18 +419,7 @@
 			SoundManager.Instance.PlaySFX(SoundManager.SfxID.Confirm);
 		}
 
-		if (GoogleDriveManager.Instance != null)
-		{
-			// Set before the request so the callback and the success button treat the result as a
-			// restore.
-			m_isDownloadData = true;
-
-			TransitionAnimationManager.CreateLoadingScreen(null, false, "加載");
-			TransitionAnimationManager.IsBarActive = false;
-
-			// The outcome arrives in _GoogleDriveCallback as a success flag and a message.
-			GoogleDriveManager.Instance.DownloadData(_GoogleDriveCallback);
-		}
+		_StartDriveRequest(true);
 	}
 
 
@@ -473,16 +486,8 @@
 			SoundManager.Instance.PlaySFX(SoundManager.SfxID.Confirm);
 		}
 
-		if (GoogleDriveManager.Instance != null)
-		{
-			// False marks a back-up, so success exits normally instead of reloading.
-			m_isDownloadData = false;
-
-			TransitionAnimationManager.CreateLoadingScreen(null, false, " 保存");
-			TransitionAnimationManager.IsBarActive = false;
-
-			GoogleDriveManager.Instance.UploadData(_GoogleDriveCallback);
-		}
+		// False marks a back-up, so success exits normally instead of reloading.
+		_StartDriveRequest(false);
 	}
 
 
@@ -521,6 +526,64 @@
 
 
 
+	/// start drive request
+	private void _StartDriveRequest(bool isDownload)
+	{
+		if (GoogleDriveManager.Instance == null)
+		{
+			return;
+		}
+
+		// Set before the request so the callback, the success button and the retry button treat
+		// the result as the matching operation.
+		m_isDownloadData = isDownload;
+
+		TransitionAnimationManager.CreateLoadingScreen(null, false, isDownload ? "加載" : " 保存");
+		TransitionAnimationManager.IsBarActive = false;
+
+		// The outcome arrives in _GoogleDriveCallback as a success flag and a message.
+		if (isDownload)
+		{
+			GoogleDriveManager.Instance.DownloadData(_GoogleDriveCallback);
+		}
+		else
+		{
+			GoogleDriveManager.Instance.UploadData(_GoogleDriveCallback);
+		}
+	}
+
+
+
+
+
+	/// retry button press
+	private void _OnRetryButtonPress()
+	{
+		// Without a drive manager the request cannot run again, so this behaves like the OK button.
+		if (GoogleDriveManager.Instance == null)
+		{
+			_OnFailButtonPress();
+			return;
+		}
+
+		// The start panel and back button are still hidden from the original confirm, so only the
+		// result panels go before the loading screen appears again.
+		UtilityLib.SafeSetActive(m_failTrans, false);
+		UtilityLib.SafeSetActive(m_backupTrans, false);
+		UtilityLib.SafeSetActive(m_recoverTrans, false);
+
+		if (SoundManager.Instance != null)
+        {
+			SoundManager.Instance.PlaySFX(SoundManager.SfxID.Confirm);
+		}
+
+		_StartDriveRequest(m_isDownloadData);
+	}
+
+
+
+
+
 	/// success button press
 	private void _OnSuccessButtonPress()
 	{
